In the object selection dialog, the user types in the search box to narrow the list, but can only move to a different match by leaving the box with Tab or the mouse. Pressing Up or Down there only affects the text caret. Please let Up, Down, PageUp and PageDown move the list's selection while the search box keeps the focus, so an entry can be found and picked without interrupting typing. Entries ticked one by one in a MultiSimple list must not be lost, key combinations with modifiers should behave as they do now, and callers should need no change.

The search box has one handler, edtSearch_TextChanged, which calls FillList. Typing therefore rebuilds the list and preselects one entry, and nothing else that happens in the box reaches the list. With TabIndex 0 the box is also where the user starts. When the preselected entry is the wrong one, the user has to leave the box to correct it, then come back to refine the text. The need comes from that missing link between the box's keys and the list's selection.

A KeyDown handler on the search box is the smallest way to supply it. The alternative of handing the focus to the list on Down would reach the next entry too, but the next typed letter would then go to the list and not to the search text, which defeats a box meant for continuous narrowing. Catching keys for the whole form would be too broad, because it would also intercept arrows while the list itself has the focus, where they already work.

I want four keys: Up and Down by one entry, PageUp and PageDown by roughly a screenful. The page step comes from the list's client height divided by its item height, less one, so that one entry stays in view as an anchor, and it is never less than 1. If ten full rows fit, a page is nine entries. Home, End, Left and Right stay with the text, since they are needed to edit it. Any key with a modifier is left alone as well, so Shift or Ctrl combinations reach the text box as they do today.

Take three entries with index 0 selected in a list of mode One. Under the present lines, Down goes to the text box alone and the list stays at index 0. With the handler, Down selects index 1, a second Down selects index 2, and a third stays at 2 because the target is clamped to the last entry. Up from index 0 likewise stays at 0. I prefer clamping to wrapping round, because that is how a list box itself behaves at its ends.

Selection modes need care. Callers open this dialog both with SelectionMode.One and with SelectionMode.MultiExtended. In MultiExtended several entries can be selected, so a single current index is ambiguous. I move from the edge that lies in the direction of travel: with indices 2 and 4 selected out of six entries, Down gives 5 and Up gives 1, and the selection collapses to that one entry, as an unmodified arrow does inside such a list. In MultiSimple the user picks entries one at a time, and collapsing would throw those picks away, so the handler steps aside there. It does the same for None, where nothing may be selected.

Two smaller cases remain. If the search text matches nothing, the list is empty and there is no index to select, so the handler stops after marking the key as handled. If entries exist but none is selected, for instance after the user has deselected the only one, any of the four keys selects index 0. Marking the key as handled matters in general: otherwise Up and Down would shift the caret in the text at the same time as the selection moves. Losing that caret movement is the one behaviour users may notice, and Left and Right still provide it.

Nothing changes for the result. On OK the list's current selection is copied into the field behind Selection and SelectionCount, so an entry reached by keyboard comes back exactly like one that was clicked. No public member changes, so callers compile and run as before. The file's opening comment and the class summary describe how the dialog is operated, so both should mention the keys.

A test should pin down the single steps and the clamping at both ends in mode One, the collapse from the correct edge in MultiExtended, and an untouched selection in MultiSimple. It should also cover an empty list, where the keys must do nothing and raise no exception, and check that Shift with Down leaves the list alone.

@@ -3,6 +3,8 @@
  * Setting Items and every change of the search text both run FillList, which rebuilds the list and
  * preselects one entry. On OK, whether by button or by double-click, the list's current selection
  * is copied into a field that Selection and SelectionCount expose after the dialog closes.
+ * While the search box has the focus, Up, Down, PageUp and PageDown move the list's selection,
+ * so that an entry can be picked without leaving the box.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Dialog to select one or more entries of a list; a search box above the list narrows it to
-    /// the entries that contain the typed text. On OK the selected entries are in Selection.
+    /// the entries that contain the typed text. The arrow and page keys move the selection from
+    /// within the search box. On OK the selected entries are in Selection.
     /// </summary>
     public class AlfaObjSelectComboDlg : System.Windows.Forms.Form
     {
@@ -109,6 +112,40 @@
             FillList();
         }
 
+        /// <summary>Moves the list's selection by Up, Down, PageUp and PageDown in the search box.</summary>
+        private void edtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In MultiSimple the entries are picked one by one; moving would drop those picks.
+            if (e.Modifiers != Keys.None
+                || (lbxItems.SelectionMode != SelectionMode.One && lbxItems.SelectionMode != SelectionMode.MultiExtended))
+                return;
+            // One entry less than fits, so that a page step keeps an entry in view.
+            int page = Math.Max(1, lbxItems.ClientSize.Height / lbxItems.ItemHeight - 1);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            // Otherwise the text box would move its caret as well.
+            e.Handled = true;
+            if (lbxItems.Items.Count == 0)
+                return;
+            int target = 0;
+            ListBox.SelectedIndexCollection selected = lbxItems.SelectedIndices;
+            if (selected.Count > 0)
+            {
+                // With several entries selected, start from the edge in the direction of the move.
+                int start = step < 0 ? selected[0] : selected[selected.Count - 1];
+                target = Math.Max(0, Math.Min(start + step, lbxItems.Items.Count - 1));
+            }
+            lbxItems.ClearSelected();
+            lbxItems.SetSelected(target, true);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Clearing first keeps entries from an earlier OK out of the result.
@@ -143,6 +180,7 @@
             this.edtSearch.Size = new Size(296, 20);
             this.edtSearch.TabIndex = 0;
             this.edtSearch.TextChanged += new System.EventHandler(this.edtSearch_TextChanged);
+            this.edtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtSearch_KeyDown);
             //
             // lbxItems
             //
